Blank placeholders can only be square, and icons only 16x16. A wide toolbar picture cannot be asked for at all. A list spec with both a width and a height silently loses the height, and a size given for an icon is silently ignored. Forms then get placeholders of the wrong shape, which can shift their layout.

Let image, list and icon specs take either one number or WIDTHxHEIGHT. Icons without a size stay 16x16, and existing square specs for images and lists keep their meaning. A size with too many parts, or an icon size the format cannot hold, should fail clearly.

The tool treats size as a single integer everywhere. Blank takes an int and uses it for both sides of the bitmap, List builds its Size from the same int twice, and BlankIcon takes nothing and writes 16 into every place where a dimension belongs, except the bitmap header's height, where it writes 32. A form whose pictures are not square therefore has no way to get a placeholder of the right shape, and a control that sizes itself to its picture would probably be laid out differently.

The three kinds also fail in different ways, two of them quietly. With image:24x16 the whole text 24x16 goes to int.Parse, which throws a FormatException, so at least the user notices. With list:3x16x20 the spec is split on every x and only the first two pieces are read, so the result is three 16x16 pictures and the 20 disappears. With icon:32 the branch never looks past the kind, so a 16x16 icon comes out. The quiet cases are worse, because the written resource looks fine until someone opens the form.

I want one reading of a size shared by all three kinds, handed on as a System.Drawing.Size, which the list code already uses. One number gives a square and two give width and height, so image:16 still yields 16 by 16. The alternative is to add a second int to Blank and List and parse in each branch, but that repeats the optional-height rule three times and invites the same drift that exists now. For lists, the count has to come off first, so I split on x into at most two pieces: 3x16x20 becomes 3 and 16x20, while 3x16 still becomes 3 and 16.

The icon needs the most care because its bytes are laid out by hand. The colour data is simply width times height times 4. The mask has one bit per pixel, but each row is padded to a multiple of 32 bits, so its length is the width rounded up to whole 32-bit words, times 4 bytes, times the height. The present 16 * 4 is that rule with the numbers already filled in. For 16x16 the new arithmetic gives 1024 and 64, exactly what stands there today, so a plain icon spec keeps its bytes. For 32 it gives 4096 and 128, and for 48 a row takes two words, so the mask is 384 bytes. The height in the bitmap header is doubled because it covers both parts, which is where the present 32 comes from.

The directory entry stores each icon side in one byte. A cast would turn 300 into 44 and leave an entry that contradicts its own header, so I refuse anything outside 1 to 255 with an ArgumentException. The format can express 256 by writing zero, but whether Mono's Icon constructor accepts that for uncompressed data would have to be checked, and a placeholder hardly needs it. A size with three or more parts, such as 16x20x5, throws a FormatException rather than dropping the tail, since dropping the tail is the very fault being removed.

Two results change for specs that run today. An icon with a number after it now gets that size, and a list with a third number uses it as the height; a list with a fourth number now fails. All of these were accepted and ignored before, so anyone passing them presumably wanted what they will now get, or made a mistake. The streamer's image_size field must receive the same Size as the list, otherwise a rectangular list would still be described as square. The usage comment has to state the new forms too.

A test should pin down that a bare icon spec gives 16x16, that icon:32 and icon:20x12 report their own sizes, that image:24x16 gives a bitmap 24 wide and 16 high, and that list:3x16x20 gives three pictures of 16 by 20. It should also check that list:3x16 stays square, and that icon:300 and image:16x20x5 are refused. The non-square icon is the one I would check first under Mono, since its reader probably sees square icons most often.

@@ -1,5 +1,6 @@
 // Writes the forms' .resx files with blank placeholder pictures: image lists, images and icons.
-// usage: mono MakeFormResx.exe out.resx name=list:COUNTxSIZE | name=image:SIZE | name=icon ...
+// usage: mono MakeFormResx.exe out.resx name=list:COUNTxSIZE | name=image:SIZE | name=icon[:SIZE] ...
+// SIZE is one number for a square picture, or WIDTHxHEIGHT. An icon without a size is 16x16.
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -8,20 +9,31 @@
 using System.Resources;
 using System.Windows.Forms;
 class P {
-  static Bitmap Blank(int size) {
-    var b = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+  // One number for a square, or WIDTHxHEIGHT.
+  static Size ParseSize(string s) {
+    string[] wh = s.Split('x');
+    if (wh.Length > 2) throw new FormatException("bad size: " + s);
+    int width = int.Parse(wh[0]);
+    return new Size(width, wh.Length > 1 ? int.Parse(wh[1]) : width);
+  }
+  static Bitmap Blank(Size size) {
+    var b = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
     using (var g = Graphics.FromImage(b)) g.Clear(Color.Transparent);
     return b;
   }
-  // A 16x16 32-bit icon, all pixels transparent (ICONDIR, one entry, BITMAPINFOHEADER, XOR and AND data).
-  static Icon BlankIcon() {
+  // A 32-bit icon, all pixels transparent (ICONDIR, one entry, BITMAPINFOHEADER, XOR and AND data).
+  static Icon BlankIcon(Size size) {
+    // The directory entry keeps each side in one byte.
+    if (size.Width < 1 || size.Width > 255 || size.Height < 1 || size.Height > 255)
+      throw new ArgumentException("icon sides must be 1 to 255: " + size.Width + "x" + size.Height);
     var ms = new MemoryStream();
     var w = new BinaryWriter(ms);
-    int xor = 16 * 16 * 4, and = 16 * 4;
+    int xor = size.Width * size.Height * 4;
+    int and = (size.Width + 31) / 32 * 4 * size.Height; // mask rows are padded to 32 bits
     w.Write((short)0); w.Write((short)1); w.Write((short)1);
-    w.Write((byte)16); w.Write((byte)16); w.Write((byte)0); w.Write((byte)0);
+    w.Write((byte)size.Width); w.Write((byte)size.Height); w.Write((byte)0); w.Write((byte)0);
     w.Write((short)1); w.Write((short)32); w.Write(40 + xor + and); w.Write(22);
-    w.Write(40); w.Write(16); w.Write(32); w.Write((short)1); w.Write((short)32);
+    w.Write(40); w.Write(size.Width); w.Write(size.Height * 2); w.Write((short)1); w.Write((short)32);
     w.Write(0); w.Write(xor + and); w.Write(0); w.Write(0); w.Write(0); w.Write(0);
     w.Write(new byte[xor]);
     var mask = new byte[and];
@@ -31,14 +43,14 @@
     ms.Position = 0;
     return new Icon(ms);
   }
-  static ImageListStreamer List(int count, int size) {
+  static ImageListStreamer List(int count, Size size) {
     var il = new ImageList();
     il.ColorDepth = ColorDepth.Depth32Bit;
-    il.ImageSize = new Size(size, size);
+    il.ImageSize = size;
     for (int i = 0; i < count; i++) il.Images.Add(Blank(size));
     var s = il.ImageStream;
     // Mono leaves the streamer's size and images unset when it comes from a list.
-    typeof(ImageListStreamer).GetField("image_size", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(s, new Size(size, size));
+    typeof(ImageListStreamer).GetField("image_size", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(s, size);
     var images = new Image[count];
     for (int i = 0; i < count; i++) images[i] = il.Images[i];
     typeof(ImageListStreamer).GetField("images", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(s, images);
@@ -52,12 +64,12 @@
         string name = a[k].Substring(0, eq);
         string[] spec = a[k].Substring(eq + 1).Split(':');
         if (spec[0] == "list") {
-          string[] cs = spec[1].Split('x');
-          w.AddResource(name, List(int.Parse(cs[0]), int.Parse(cs[1])));
+          string[] cs = spec[1].Split(new char[] { 'x' }, 2);
+          w.AddResource(name, List(int.Parse(cs[0]), ParseSize(cs[1])));
         } else if (spec[0] == "image") {
-          w.AddResource(name, Blank(int.Parse(spec[1])));
+          w.AddResource(name, Blank(ParseSize(spec[1])));
         } else if (spec[0] == "icon") {
-          w.AddResource(name, BlankIcon());
+          w.AddResource(name, BlankIcon(spec.Length > 1 ? ParseSize(spec[1]) : new Size(16, 16)));
         }
       }
     }
